The camera's audio fade-in and fade-out are two near-identical coroutines. They differ only in their start and end levels, and each repeats the quarter-second duration and the 0.25 volume. UseCamera and StopUsingCamera mirror each other line for line. GetCameraState reaches "DISAB" by two separate paths. Tuning the fade or changing how a camera is switched means editing several copies that could drift apart. I want the class simplified so each of these behaviours is written once, with no visible change to callers, timings, volumes or labels.

The class keeps its audio behaviour in two coroutines. FadeOnSound starts t at 0 and, each frame, adds Time.deltaTime divided by 0.25. It sets audioSource.volume to Mathf.Lerp(0, 0.25f, t), and once t reaches 1 it pins the volume at 0.25. FadeOffSound is the same loop with the Lerp arguments swapped and a final value of 0. The only real differences between them are the two endpoints. The literal 0.25 appears five times across the pair, sometimes as a duration and sometimes as a volume. They happen to be equal, which makes it easy to change one meaning and miss the other.

The same pattern appears in UseCamera and StopUsingCamera. Each sets cam.enabled and the AudioListener on the same GameObject. They write the same two properties and differ only in the boolean. The comment explaining why the listener is switched sits only on UseCamera, though it applies equally to StopUsingCamera.

GetCameraState has a smaller version of the problem. It returns "DISAB" early when isOn is false, and then again from the CameraState.Disabled case of the switch. Both paths mean "this camera is not feeding a picture", but the label is spelled out twice.

My plan is to keep the public surface untouched: Interact, ExitSoundFade, UseCamera, StopUsingCamera and GetCameraState, along with every public field that scene setup code assigns. The scene builder sets cameraName, state, useFog, anim, soundCameraTurn, haloRenderer and cam. It also creates the camera disabled with a disabled AudioListener on the camera's GameObject. None of that changes. The cameras array in SecurityController keeps holding the same type with the same methods.

For the fades, I will add two private constants beside the fields: one for the fade duration and one for the full volume, both 0.25f. A single coroutine will take a from and a to level and run the existing loop with the duration constant as divisor, finishing by assigning the target exactly. Start will launch it from 0 to full volume. ExitSoundFade will launch it from full volume to 0. The old summary on FadeOffSound says the volume fades to 0 "where it stays". The new summary describes the general case, that the volume stays at whatever target was requested. The inline comment about dividing by 0.25 becomes a comment about dividing by the duration constant.

I considered a different shape: a single fade that reads the current audioSource.volume as its start instead of taking a from argument. That would be more general, but it would change behaviour. If ExitSoundFade is called while the fade-in is still running, today's fade-out starts its Lerp at 0.25 no matter what the volume currently is. Reading the live volume would start it lower and change the curve. A refactor should not do that, so the start level stays an explicit argument. Each call site passes exactly the endpoints it used before.

For the camera switch, a private helper that takes a boolean and writes both cam.enabled and the listener's enabled flag covers both public methods. UseCamera passes true and StopUsingCamera passes false. The listener comment moves into the helper, where it now applies to both directions. The helper is private, so SecurityController and anything else calling the public pair see no difference.

In GetCameraState, I will fold the two "DISAB" paths into the early return by testing isOn == false || state == CameraState.Disabled. The switch then only needs the Active and Broken cases. The trailing comment says the final return "" is reached only for a state outside the three named cases, and that remains true. The Disabled value is now handled before the switch rather than inside it, but it still never reaches the empty string. Only an out-of-range enum value does. The HideInInspector summary on isOn still holds: with isOn false the method returns "DISAB" regardless of state.

Here are some values to check the fades are unchanged. Take a frame with deltaTime 0.05 during the fade-in. Today t becomes 0.05 / 0.25 = 0.2 and the volume is Mathf.Lerp(0, 0.25, 0.2) = 0.05. In the new coroutine, t is 0.05 / fadeDuration = 0.2 and the volume is Mathf.Lerp(0, fullVolume, 0.2) = 0.05. For the fade-out on the same frame, the old code gives Mathf.Lerp(0.25, 0, 0.2) = 0.2 and the new call with from = fullVolume and to = 0 gives 0.2. After five such frames t reaches 1 in both versions, and the final assignment leaves the volume at 0.25 after the fade-in and 0 after the fade-out. Mathf.Lerp clamps t in both versions, so a large deltaTime that overshoots 1 gives the same result.

For the label, a camera with isOn false and state Broken returns "DISAB" today from the first check and still does under the combined condition. A camera with isOn true and state Disabled returns "DISAB" today from the switch and now from the early return. The scene code builds a cellar camera as Disabled or Broken depending on the scene index, and it reads "DISAB" or "BROKEN" exactly as before. The hall camera, set to Active, still reads "ACTIVE".

Edge cases are limited. The Turn coroutine and OnDrawGizmos are untouched. The fade-in and fade-out can still overlap if ExitSoundFade is called within the first quarter second, and they interleave the same way as before because each still writes the volume once per frame. A test should pin the label for each combination of isOn and the three states. It should also check that UseCamera and StopUsingCamera toggle both the Camera and its AudioListener together. Finally, it should check that the volume settles at 0.25 after start and at 0 after ExitSoundFade, with the midpoint values shown above after one frame of a fixed deltaTime.

@@ -26,6 +26,9 @@
     public Animation anim;
     public AudioClip soundCameraTurn;
 
+    private const float fadeDuration = 0.25f;
+    private const float fullVolume = 0.25f;
+
     public override void Interact()
     {
         
@@ -33,7 +36,7 @@
 
     private void Start()
     {
-        StartCoroutine(FadeOnSound());
+        StartCoroutine(FadeSound(0, fullVolume));
         if (animateCamera)
         {
             StartCoroutine(Turn());
@@ -55,57 +58,49 @@
         }
     }
 
-    IEnumerator FadeOnSound()
-    {
-        float t = 0;
-        while(t < 1)
-        {
-            // Dividing by 0.25 makes the fade last a quarter second, raising volume from 0 to
-            // 0.25.
-            t += Time.deltaTime / 0.25f;
-            audioSource.volume = Mathf.Lerp(0, 0.25f, t);
-            yield return null;
-        }
-        audioSource.volume = 0.25f;
-    }
-
     public void ExitSoundFade()
     {
-        StartCoroutine(FadeOffSound());
+        StartCoroutine(FadeSound(fullVolume, 0));
     }
 
     /// <summary>
-    /// Fades the volume to 0, where it stays.
+    /// Fades the volume from one level to another, where it stays.
     /// </summary>
-    IEnumerator FadeOffSound()
+    IEnumerator FadeSound(float from, float to)
     {
         float t = 0;
         while (t < 1)
         {
-            t += Time.deltaTime / 0.25f;
-            audioSource.volume = Mathf.Lerp(0.25f, 0, t);
+            // Dividing by fadeDuration makes the fade last that many seconds (a quarter second).
+            t += Time.deltaTime / fadeDuration;
+            audioSource.volume = Mathf.Lerp(from, to, t);
             yield return null;
         }
-        audioSource.volume = 0;
+        audioSource.volume = to;
     }
 
     public void UseCamera()
     {
-        cam.enabled = true;
-        // The camera's own AudioListener is switched along with it, so sound is heard from its
-        // position while it is in use.
-        cam.GetComponent<AudioListener>().enabled = true;
+        SetCameraInUse(true);
     }
 
     public void StopUsingCamera()
     {
-        cam.enabled = false;
-        cam.GetComponent<AudioListener>().enabled = false;
+        SetCameraInUse(false);
+    }
+
+    private void SetCameraInUse(bool inUse)
+    {
+        cam.enabled = inUse;
+        // The camera's own AudioListener is switched along with it, so sound is heard from its
+        // position while it is in use.
+        cam.GetComponent<AudioListener>().enabled = inUse;
     }
 
     public string GetCameraState()
     {
-        if (isOn == false)
+        // A camera switched off reads the same as one whose state is Disabled.
+        if (isOn == false || state == CameraState.Disabled)
             return "DISAB";
         
         switch(state)
@@ -114,8 +109,6 @@
                 return "ACTIVE";
             case CameraState.Broken:
                 return "BROKEN";
-            case CameraState.Disabled:
-                return "DISAB";
         }
         // Reached only for a state value outside the three named cases.
         return "";
